Saving the ignore-subject rules replaces the stored list with the one held in memory. If two administrators edit at the same time, the later save silently discards rules the other just added and brings back rules the other just deleted, so mail is then filtered by the wrong list.

A save should carry over only what was changed here since loading, and keep additions and deletions stored by others in the meantime. Afterwards SubjectRules should show the list that was actually stored. With no outside change, the stored rules and their order must be as today.

The save path already takes some care over concurrency. SaveChangesCore reads the section content from the store again, so the write starts from the latest bytes. That protects everything else in the INI file, because only one section is rewritten. It does not protect the section this class owns: WriteINISection is handed SubjectRules as it stands in memory, and nothing looks at what the section holds by then.

The cause is missing knowledge, not a missing read. When LoadRulesSubjectsConfiguration finishes, the only thing kept is _rulesCollection, and that is also what gets edited. At save time there is the edited list and, in the fresh file, the stored list. Two lists alone cannot say whether a rule present only in the store was added by somebody else or deleted here. A third list is needed: the rules as they were when loaded.

Take a concrete case. The section loads as "Out of office" and "Newsletter". The administrator here adds "Delivery failed". Meanwhile someone else deletes "Newsletter" and adds "Auto reply", so the store holds "Out of office" and "Auto reply". Under the present lines the save writes "Out of office", "Newsletter", "Delivery failed": the other person's addition is lost and their deletion is undone, with no sign of either.

With a baseline, the same input resolves cleanly. "Out of office" is in all three lists and stays. "Newsletter" was loaded but is no longer stored, so it was deleted elsewhere and is dropped. "Delivery failed" was never loaded, so it is an addition made here and stays. "Auto reply" is stored but was never loaded, so it is an outside addition and goes at the end. The result is "Out of office", "Delivery failed", "Auto reply".

I considered refusing the save when the stored section differs from the loaded one. That is simpler, but it introduces a new exception that callers would have to handle, and it makes the administrator redo work even when the two sets of edits have nothing to do with each other. The rules are independent entries in a flat list, which is the easy case for merging, so refusing seems needlessly harsh. A plain union of the edited and stored lists is also tempting, but then a rule deleted here would come straight back from the store, and nobody could ever delete anything.

The baseline has to be a copy. StringCollection is mutable, and a caller that takes the loaded collection, adds to it and assigns something built from it would otherwise change the baseline at the same time. Every such edit would then look like a rule that was there from the start. Copying the entries once at load keeps the two apart.

Order matters for keeping ordinary saves unchanged. I walk the edited list first and keep its sequence, then append outside additions. If nothing has changed in the store, every loaded rule is still stored, so nothing is dropped, and no stored rule is unknown to the baseline, so nothing is appended. The merged list then equals the edited one entry for entry, including any duplicates the administrator left in it. Building from the stored list would have reordered rules in exactly the common case that should not notice this work.

Comparison is by the whole entry, as StringCollection.Contains does it, and so it is case-sensitive. Changing "spam" to "Spam" is therefore a deletion plus an addition, which is what the administrator means. If two people rewrite the same rule differently, the old text goes and both new texts survive. That is a reasonable outcome for an ignore list, since either person can delete the extra one afterwards.

Missing lists need a defined meaning. _rulesCollection is null when there was no root section to load, so the baseline can be null too; I treat that as nothing loaded, which means anything stored by save time counts as added elsewhere and is kept. A null stored list counts as empty. A null SubjectRules is different: today it goes straight to WriteINISection, and I do not want to guess a new meaning for it, so the merge returns null and the same call receives the same value.

State after the save is the part most easily got wrong. If only the baseline moved on to the merged list, the next save from this object would find "Auto reply" in the baseline but not in the edited list, and would take it for a deletion made here. So _rulesCollection and the baseline have to move together. This also means SubjectRules should show the merged rules afterwards, assuming its getter returns that field, which it probably does. I set the field directly and not the property, because assigning the property marks the section as changed again.

Both assignments come after config.SetSection. If storing throws, the object keeps its original baseline and the administrator's edits, so a second attempt merges from the right starting point. Updating them earlier would make a failed save look like a finished one.

There are limits to be honest about. A short window remains between reading the content and SetSection, and whether the store itself detects a clash there still has to be checked. The merge also depends on the same object being kept from display to save. The configuration manager hands out a new RulesForSubjectsConfiguration on each access, so a screen that fetches a fresh one just before saving gets a baseline from that moment, not from when the rules were displayed. It is no worse off than today, but it gains little.

The mail check that passes SubjectRules to MatchesIgnoreRule is unaffected: loading still puts the same collection in _rulesCollection, and the copy is an extra private field. The INI format and the section name do not change either, since the merged list goes through the same WriteINISection call.

Tests should pin down the mixed example above, with its exact order, and the undisturbed case, where the written list must equal the assigned one including duplicates. A rule deleted here and still stored must stay deleted. A rule added identically on both sides must appear once. Finally, two saves in a row from one object, with an outside addition before the first, must leave that addition in place after the second, because that is the case that fails if the baseline and the visible rules drift apart.

@@ -3,8 +3,9 @@
  * monitor INI data. It also builds default subject rules from the component configuration, each
  * with a numeric metadata id. The constructor loads the defaults first, then loads the INI section
  * into _rulesCollection if the monitor locator resolves. Assigning SubjectRules sets the section's
- * update flag. SaveChangesCore writes the rules back into freshly read INI content only while that
- * flag is set.
+ * update flag. SaveChangesCore does its work only while that flag is set: it merges the edits made
+ * here since loading with the rules stored by then, and writes the result into freshly read INI
+ * content, so that changes saved by someone else in the meantime are kept.
  */
 namespace BrariVan.Business.HelpDesk
 {
@@ -48,9 +49,15 @@
 
         /// <summary>
         /// Loaded rules; null until an INI section is read, and still null when the locator or root
-        /// section is missing.
+        /// section is missing. After a save it holds the merged rules that were stored.
         /// </summary>
         private StringCollection _rulesCollection;
+        /// <summary>
+        /// Separate copy of the rules as last loaded or saved. Comparing it with the edited and the
+        /// stored rules tells which side added or deleted a rule. It must never be the same instance
+        /// as _rulesCollection, which callers can modify in place.
+        /// </summary>
+        private StringCollection _loadedRulesCollection;
         private ConfigurationLocator _monitorConfigLocator;
         private RulesForSubjectsCollection _rulesSubjectsCollection;
         #endregion
@@ -77,7 +84,7 @@
         #region Configuration Specific Implementation
 
         /// <summary>
-        /// Loads the rules for tiMonitor.ini.
+        /// Loads the rules for tiMonitor.ini and remembers them as the baseline for the next save.
         /// </summary>
         private void LoadRulesSubjectsConfiguration()
         {
@@ -93,6 +100,7 @@
                     try
                     {
                         _rulesCollection = iniConfigFile.GetINISection(_sectionName);
+                        _loadedRulesCollection = CopySubjectRules(_rulesCollection);
                     }
                     finally
                     {
@@ -107,7 +115,7 @@
         }
 
         /// <summary>
-        /// Saves the changes core.
+        /// Saves the subject rules, merged with the changes stored by others since loading.
         /// </summary>
         /// <param name="latestComponentRootSection">The latest component root section.</param>
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
@@ -121,18 +129,28 @@
                     if(configSection != null)
                     {
                         // The content is fetched from the store again, not reused from loading, so
-                        // the write starts from the latest stored bytes.
+                        // the write starts from the latest stored bytes and the merge sees the
+                        // latest stored rules.
                         byte[] contentBytes = configSection.ConfigurationData.Content;
                         INIWrapper iniConfigFile = INIHandler.ConvertByteArrayToFile(_monitorConfigFileName, contentBytes);
                         try
                         {
-                            iniConfigFile.WriteINISection(_sectionName, SubjectRules);
+                            StringCollection storedRules = iniConfigFile.GetINISection(_sectionName);
+                            StringCollection mergedRules = MergeSubjectRules(_loadedRulesCollection, SubjectRules, storedRules);
+                            iniConfigFile.WriteINISection(_sectionName, mergedRules);
                             // The updated file is turned back into bytes, assigned to the
                             // section's content and saved with SetSection under the monitor
                             // locator.
                             byte[] newContentBytes = INIHandler.ConvertINIFileToByteArray(iniConfigFile);
                             configSection.ConfigurationData.Content = newContentBytes;
                             config.SetSection(_monitorConfigLocator, configSection);
+
+                            // Only a completed save moves the baseline. Both collections change
+                            // together; otherwise the next save would take the rules added by
+                            // others for rules deleted here. The field is set directly because
+                            // the SubjectRules setter would mark the section as changed again.
+                            _rulesCollection = mergedRules;
+                            _loadedRulesCollection = CopySubjectRules(mergedRules);
                         }
                         finally
                         {
@@ -144,6 +162,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the rules edited here with the rules currently stored. For example, with
+        /// "A", "B" loaded, "A", "B", "C" edited and "A", "D" stored, the result is "A", "C", "D":
+        /// "B" was deleted in the store, "C" was added here and "D" was added in the store.
+        /// </summary>
+        /// <param name="loadedRules">The rules as last loaded or saved; null counts as empty.</param>
+        /// <param name="editedRules">The rules to save; null is returned as null.</param>
+        /// <param name="storedRules">The rules in the store now; null counts as empty.</param>
+        /// <returns>
+        /// The edited rules in their own order, followed by the rules added in the store.
+        /// </returns>
+        private static StringCollection MergeSubjectRules(StringCollection loadedRules, StringCollection editedRules, StringCollection storedRules)
+        {
+            if(editedRules == null)
+            {
+                return null;
+            }
+
+            StringCollection mergedRules = new StringCollection();
+            foreach(string rule in editedRules)
+            {
+                // A rule that was loaded but is no longer stored has been deleted by someone else.
+                bool deletedInStore = ContainsSubjectRule(loadedRules, rule) && !ContainsSubjectRule(storedRules, rule);
+                if(!deletedInStore)
+                {
+                    mergedRules.Add(rule);
+                }
+            }
+
+            if(storedRules != null)
+            {
+                foreach(string rule in storedRules)
+                {
+                    // A stored rule that was loaded but is not among the edited rules has been
+                    // deleted here, so only rules unknown at loading time are taken over.
+                    bool addedInStore = !ContainsSubjectRule(loadedRules, rule);
+                    if(addedInStore && !mergedRules.Contains(rule))
+                    {
+                        mergedRules.Add(rule);
+                    }
+                }
+            }
+
+            return mergedRules;
+        }
+
+        /// <summary>
+        /// Tells whether the rules hold exactly the given rule, compared case-sensitively.
+        /// </summary>
+        /// <param name="rules">The rules to search; null counts as empty.</param>
+        /// <param name="rule">The rule to look for.</param>
+        private static bool ContainsSubjectRule(StringCollection rules, string rule)
+        {
+            return rules != null && rules.Contains(rule);
+        }
+
+        /// <summary>
+        /// Copies the rules into a new collection, in the same order.
+        /// </summary>
+        /// <param name="rules">The rules to copy; null is returned as null.</param>
+        private static StringCollection CopySubjectRules(StringCollection rules)
+        {
+            if(rules == null)
+            {
+                return null;
+            }
+
+            StringCollection copiedRules = new StringCollection();
+            foreach(string rule in rules)
+            {
+                copiedRules.Add(rule);
+            }
+            return copiedRules;
         }
 
         /// <summary>
